When a reference-link section is edited in the grid, only its from and to positions can be entered. Anyone who knows where a section starts and how long it is has to work out the end position by hand, and the length of the section being edited is not shown.

Show the length in the cell beside the two positions and let it be typed. A finished length entry moves the to position and never takes it beyond the link; a changed position refreshes the length. A section running backwards shows a negative length. All number fields should follow the row height.

The editor builds two number fields in StartEdit, one for the from position and one for the to position. Both take the same bounds, the minimum and maximum position of the value, and both show three decimals. Nothing in the cell says how far apart they are. Someone who measures a section as "starts at 250, runs for 200" has to do the sum outside the grid, and a slip goes unnoticed because 540 is as acceptable to the to field as 450.

The need follows from the value holding only two positions. I do not want to change that. The length is derived, so it belongs in the editor alone: a third field that is calculated from the other two and, when the user fills it in, is turned back into a to position. What leaves the editor through EditorValue is still a from and a to position on the same value object.

One question is which position gives way. When the user enters a length, I keep from fixed and move to, since a length is naturally counted from the start. When the user changes from, to stays where it is and the length is recalculated. The other choice, dragging to along so that the length is kept, would change what from does today: at present a new from position leaves to alone, and people who never look at the length should keep that.

The sign needs a decision as well. Both position fields share one range and nothing shown there compares them, so a section with from 400 and to 250 is accepted now. An absolute length would hide that direction and would have to remember it while the user passes through zero. A signed length, to minus from, loses nothing: this section shows -150.000, and entering 150 gives a to position of 550 on a link that is long enough.

The bounds of the length field depend on the from position. If the link runs from 0 to 1000 and from is 250, the length may lie between -250 and 750. Giving the field exactly these limits means NumericUpDown constrains a typed entry itself, and from plus length always lands within the link. The alternative is a loose range with clamping of to afterwards, but then the length handler would have to correct its own field while that field is still committing its text, which is fragile with this control. The limits therefore have to be renewed whenever from changes.

Take a link from 0 to 1000 with from 250 and to 400. Today the cell shows 250.000 and 400.000, and getting a 200 long section means typing 450 into the to field. With the length field the cell also shows 150.000; entering 200 there sets to to 450. Entering 900 is cut to 750 by the field, and to becomes 1000, the end of the link.

Changing from to 500 in the same starting state leaves to at 400, as it does now. The length then becomes -100 and its limits become -500 and 500. Both limits always enclose zero, because from itself lies inside the link, so setting the new minimum before the new maximum cannot push the other bound somewhere odd on the way.

The two directions of updating must not chase each other. Setting the limits or the value of the length field can raise its ValueChanged, and treating that as user input would move to again. A flag that is set while the length is being recalculated makes the length handler stand back. In the other direction no flag is needed: moving to triggers a recalculation that arrives at the length just entered, so it ends there.

Timing matters too. The present code listens to TextChanged so that the grid is marked dirty while the user is still typing. It is tempting to recalculate there as well, but reading Value on a NumericUpDown with half-typed text parses and reformats that text, so typing a single 1 would at once turn into 1.000 under the cursor. I recalculate on ValueChanged only, which comes when an entry is completed or the arrows are used. The dirty marking stays on both events, and the length field gets it too.

This leaves one case at the end of editing. If the grid asks for EditorValue while the length still holds uncommitted text, reading only the from and to fields would miss it and the old to position would be written back. Reading the length first commits its text, which moves to, and only then are the positions copied. A discarded read is enough, since the handler does the work. The same dirty check still surrounds all of it, so an untouched cell leaves the value object as it was.

The two existing fields are built by nearly identical blocks, and a third copy would make that worse. I put the construction in one private helper that takes the bounds and the starting value, sets the value before any handler is attached, and carries the top-edge painting, the dirty marking and the select-all on entering. The blocks differ in one detail: from uses the row height, while to uses a fixed 21. The helper uses the row height for all three, which gives the same 70 by 21 size at a row height of 21 and keeps them aligned at any other.

Starting conditions need care. The length is created with its correct limits and value, and the handlers that link the fields are attached only once all three exist, so opening the cell triggers no recalculation. Without a value everything is 0 and the length can only hold 0. A stored position outside the link still makes the creation of its field throw, as it does now; this feature is no reason to start altering stored positions silently.

The length goes last, after a small caption, so from and to keep their places in the row. The panel does not wrap, so in a narrow column the new field is what gets cut off first; whether the usual column width has room for it still has to be checked in the running grid. RefLinkSectionRow names this class as its editor type, and that keeps working because the constructor and the interface stay as they are.

Tests should pin down the sums and the limits: with 250 and 400 on a link of 0 to 1000, a length of 200 yields to 450, and 900 yields 1000. From 500 gives a length of -100 with to unchanged. A length typed but not yet left must be in the value that EditorValue returns, and opening the cell and reading the value without touching anything must leave both positions exactly as they were.

@@ -9,7 +9,8 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
 	/// <summary>
-	/// Cell editor for editing the from and to positions of a reference-link section.
+	/// Cell editor for editing the from and to positions of a reference-link section. The length
+	/// of the section is shown as well and can be entered instead of the to position.
 	/// </summary>
 	public sealed class RefLinkSectionGridEditor : UserControl, IGridCellEditor
 	{
@@ -95,66 +96,42 @@
 			double minPos = m_Value?.MinimumPosition ?? 0;
 			double maxPos = m_Value?.MaximumPosition ?? 0;
 
-			// Minimum and Maximum are set before Value in the initializer, so a position inside
-			// the range is not clamped against the default 0 to 100 range; a position outside it
-			// makes the Value setter throw.
-			m_NumericFromPosition =
-				new NumericUpDown
-				{
-					Minimum = (decimal)minPos,
-					Maximum = (decimal)maxPos,
-					DecimalPlaces = 3,
-					BorderStyle = BorderStyle.None,
-					Size = new Size(70, m_Row.Height),
-					Margin = new Padding(3, 3, 3, 0),
-					Value = (decimal?)m_Value?.FromPosition ?? 0
+			decimal linkStart = (decimal)minPos;
+			decimal linkEnd = (decimal)maxPos;
+			decimal fromPos = (decimal?)m_Value?.FromPosition ?? 0;
+			decimal toPos = (decimal?)m_Value?.ToPosition ?? 0;
+
+			m_NumericFromPosition = CreateSpinner (linkStart, linkEnd, fromPos);
+			m_NumericToPosition = CreateSpinner (linkStart, linkEnd, toPos);
+
+			Label lengthLabel =
+				new Label
+				{
+					Text = "Length",
+					AutoSize = true,
+					MinimumSize = new Size(0, m_Row.Height),
+					TextAlign = ContentAlignment.MiddleLeft,
+					Margin = new Padding(2, 1, 0, 0)
 				};
-			// Controls[0] is the up-down button part; this handler draws a line along its top edge
-			// so the borderless spinner still shows a top border.
-			m_NumericFromPosition.Controls[0].Paint += UpDownButtonsPaint;
-			m_NumericFromPosition.ValueChanged += NumericChanged;
-			// TextChanged is handled as well because ValueChanged does not fire while the user is
-			// still typing, and the grid has to be marked dirty on the first keystroke.
-			m_NumericFromPosition.TextChanged += NumericChanged;
-			// When focus comes in, all the text is selected so that typing replaces the whole
-			// number.
-			m_NumericFromPosition.Enter += (sender, args) =>
-			                               {
-				                               m_NumericFromPosition.Select(
-					                               0,
-					                               m_NumericFromPosition.Text.Length);
-				                               return;
-			                               };
-			// This height is a fixed 21, while the from spinner uses the row height; the two only
-			// match while the row keeps the height of 21 set in its constructor.
-			m_NumericToPosition =
-				new NumericUpDown
-				{
-					Minimum = (decimal)minPos,
-					Maximum = (decimal)maxPos,
-					DecimalPlaces = 3,
-					BorderStyle = BorderStyle.None,
-					Size = new Size(70, 21),
-					Margin = new Padding(3, 3, 3, 0),
-					Value = (decimal?)m_Value?.ToPosition ?? 0
-				};
-			m_NumericToPosition.Controls[0].Paint += UpDownButtonsPaint;
-			m_NumericToPosition.ValueChanged += NumericChanged;
-			m_NumericToPosition.TextChanged += NumericChanged;
-			m_NumericToPosition.Enter += (sender, args) =>
-			                             {
-				                             m_NumericToPosition.Select(
-					                             0,
-					                             m_NumericToPosition.Text.Length);
-				                             return;
-			                             };
+
+			// The length is signed: it is negative when the to position lies before the from
+			// position. Its bounds are the distances from the from position to the link ends.
+			m_NumericLength =
+				CreateSpinner (linkStart - fromPos, linkEnd - fromPos, toPos - fromPos);
+
+			// The spinners are linked only after all of them exist with their initial values.
+			m_NumericFromPosition.ValueChanged += PositionChanged;
+			m_NumericToPosition.ValueChanged += PositionChanged;
+			m_NumericLength.ValueChanged += LengthChanged;
 
 			flow.Controls.AddRange(
 				new Control[]
 				{
 					label,
 					m_NumericFromPosition,
-					m_NumericToPosition
+					m_NumericToPosition,
+					lengthLabel,
+					m_NumericLength
 				});
 
 			Controls.Add(flow);
@@ -177,6 +154,71 @@
 			m_NumericDirty = true;
 		}
 
+		/// <summary>
+		/// Creates a spinner that marks the editor as dirty when it is changed.
+		/// </summary>
+		private NumericUpDown CreateSpinner (decimal minimum, decimal maximum, decimal value)
+		{
+			// Minimum and Maximum are set before Value in the initializer, so a value inside the
+			// range is not clamped against the default 0 to 100 range; a value outside it makes
+			// the Value setter throw.
+			NumericUpDown spinner =
+				new NumericUpDown
+				{
+					Minimum = minimum,
+					Maximum = maximum,
+					DecimalPlaces = 3,
+					BorderStyle = BorderStyle.None,
+					Size = new Size(70, m_Row.Height),
+					Margin = new Padding(3, 3, 3, 0),
+					Value = value
+				};
+			// Controls[0] is the up-down button part; this handler draws a line along its top edge
+			// so the borderless spinner still shows a top border.
+			spinner.Controls[0].Paint += UpDownButtonsPaint;
+			spinner.ValueChanged += NumericChanged;
+			// TextChanged is handled as well because ValueChanged does not fire while the user is
+			// still typing, and the grid has to be marked dirty on the first keystroke.
+			spinner.TextChanged += NumericChanged;
+			// When focus comes in, all the text is selected so that typing replaces the whole
+			// number.
+			spinner.Enter += (sender, args) => spinner.Select (0, spinner.Text.Length);
+
+			return spinner;
+		}
+
+		// Only handles ValueChanged: reading Value while the user is typing would reformat the
+		// unfinished text.
+		private void PositionChanged (object sender, EventArgs eventArgs)
+		{
+			decimal fromPos = m_NumericFromPosition.Value;
+			decimal length = m_NumericToPosition.Value - fromPos;
+
+			m_UpdatingLength = true;
+			try
+			{
+				m_NumericLength.Minimum = m_NumericFromPosition.Minimum - fromPos;
+				m_NumericLength.Maximum = m_NumericFromPosition.Maximum - fromPos;
+				m_NumericLength.Value = length;
+			}
+			finally
+			{
+				m_UpdatingLength = false;
+			}
+		}
+
+		private void LengthChanged (object sender, EventArgs eventArgs)
+		{
+			// A length that was just calculated from the positions must not move them again.
+			if (m_UpdatingLength)
+			{
+				return;
+			}
+
+			// The bounds of the length spinner keep this sum within the link.
+			m_NumericToPosition.Value = m_NumericFromPosition.Value + m_NumericLength.Value;
+		}
+
 		private static void UpDownButtonsPaint (object sender, PaintEventArgs e)
 		{
 			var g = e.Graphics;
@@ -207,6 +249,9 @@
 				// as it was.
 				if (m_NumericDirty)
 				{
+					// Reading the length commits text still being typed there, which moves the to
+					// position before it is copied below.
+					_ = m_NumericLength.Value;
 					m_Value.FromPosition = (double)m_NumericFromPosition.Value;
 					m_Value.ToPosition = (double)m_NumericToPosition.Value;
 					m_NumericDirty = false;
@@ -263,8 +308,11 @@
 
 		private NumericUpDown m_NumericFromPosition;
 		private NumericUpDown m_NumericToPosition;
+		private NumericUpDown m_NumericLength;
 		private RefLinkSectionRow.RefLinkSectionValue m_Value;
 		private bool m_NumericDirty;
+		// True while the length is being recalculated from the two positions.
+		private bool m_UpdatingLength;
 
 		#endregion Instance Fields
 	}
